The background-track test checks less than its comments claim. The restart case says a stopped, silent track is "restarted", but it only checks the volume. A manager that resets the volume and never plays would still pass. Nothing pins that bgm stays cached once bgm2 replaces it, or that switching back reuses that source. The test should catch these regressions.

PlayBackAudioLeavesThePlayingTrackAndReplacesAnother has three phases. First it changes bgm's volume to 0.5 and asks for bgm again, and it reads the unchanged 0.5 as proof that the source was left alone. Then it asks for bgm2 and checks that bgm stopped and bgm2 plays. Last, it stops bgm2, sets its volume to 0, asks for it again and checks that the volume is 1. The comment on that last phase says the track is restarted at volume 1, but no line checks playback. If the manager reset the volume and skipped Play, the test would still pass, even though that is the bug the case exists to catch. This is the weakness I mean to fix.

The earlier phases have the same kind of gap. After the repeat request for bgm, only the volume is observed. A version that stopped the source without touching its volume would pass. So I also assert that bgm is still playing and that the manager still has one child. After bgm2 takes over, the test never says what became of bgm's child. The PlayAudio test already establishes that clips are cached per child, so after the switch I expect two children, bgm and bgm2. The comment about leaving the track alone is reworded to name both observations.

I could add a separate test for the restart case. But the state it needs (a loaded, stopped, silent bgm2 next to a cached bgm) is exactly what this test has already built by that point. Extending this test keeps the setup in one place. I also keep the restarted source in a local, bgm2, instead of calling Source("bgm2") four times, so every assertion is about one object.

Then I add one more step: asking for bgm while bgm2 plays. This exercises the replace path in the other direction, with a clip that is already cached. I step three frames before asserting, as the existing bgm2 switch does, so that any deferred stop has finished. After that, bgm should play, bgm2 should be stopped, and the child count should stay at 2, which shows no second load happened. I do not assert bgm's volume there. The test set it to 0.5 itself, so it is not a silent track and the volume rule stated in the comment does not apply.

Take the final request PlayBackAudio("bgm2") on a source with volume 0 that is not playing. Today the test checks only volume == 1. A manager that leaves isPlaying false passes. With the new lines, that same manager fails on Assert.True(bgm2.isPlaying). Now take a manager that loads a fresh bgm child when switching back instead of reusing the cached one. Today nothing notices. Afterwards the count reads 3 instead of 2 and the test fails. No existing assertion is dropped or loosened.

@@ -105,20 +105,36 @@
         Engine.Step(3);
         AudioSource bgm = Source("bgm");
         Assert.True(bgm.isPlaying);
-        // The changed volume shows whether the next request touches the source; it stays 0.5, so
-        // asking for the track already playing leaves it alone.
+        // The changed volume shows whether the next request touches the source; it stays 0.5 and
+        // the track keeps playing on its one source, so asking for the track already playing
+        // leaves it alone.
         bgm.volume = 0.5f;
         audio.PlayBackAudio("bgm");
         Assert.Equal(0.5f, bgm.volume);
+        Assert.True(bgm.isPlaying);
+        Assert.Equal(1, audio.transform.childCount);
         audio.PlayBackAudio("bgm2");
         Engine.Step(3);
         Assert.False(bgm.isPlaying);
         Assert.True(Source("bgm2").isPlaying);
+        // The replaced track keeps its child, so bgm stays cached beside bgm2.
+        Assert.Equal(2, audio.transform.childCount);
         // A stopped, silent background track that is asked for again is restarted at volume 1.
-        Source("bgm2").Stop();
-        Source("bgm2").volume = 0;
+        // The volume alone would pass if the track were reset but never played, so playback is
+        // checked as well.
+        AudioSource bgm2 = Source("bgm2");
+        bgm2.Stop();
+        bgm2.volume = 0;
         audio.PlayBackAudio("bgm2");
-        Assert.Equal(1, Source("bgm2").volume);
+        Assert.Equal(1, bgm2.volume);
+        Assert.True(bgm2.isPlaying);
+        Assert.Equal(2, audio.transform.childCount);
+        // Switching back to bgm reuses its cached source: no child is added and bgm2 stops.
+        audio.PlayBackAudio("bgm");
+        Engine.Step(3);
+        Assert.True(bgm.isPlaying);
+        Assert.False(bgm2.isPlaying);
+        Assert.Equal(2, audio.transform.childCount);
     }
 
     [Fact]
